In the customer ledger print form, switching the with-product option off and on again re-checks all four product options, discarding what the user unchecked. Their choices should come back while the form stays open. The first showing and plain ledger mode should still have all four checked.

The handler for checkBox_WithProduct shows or hides the product options, then sets UseA4, WithInvoiceItemDescription, ShowListCheck and ShowProductList to checked whatever the mode. Nothing records what the user had chosen before that. Anyone who unchecks an option and then looks briefly at the plain ledger has to set it up again, and may print with the wrong options if they don't notice.

Simply dropping the assignments would be shorter, but the plain ledger would then run with unchecked values it never receives today, and the print code probably reads some of them. So I keep all four checked in plain mode and remember the with-product choices separately. The values have to be captured at the top of the handler, before anything overwrites them, and only if the previous pass left the form in with-product mode. Otherwise a pass made from plain mode would store the forced checked values over the real choices. The remembered values start as true, so the first pass gives the same four checked boxes as now. That matters because the handler is also called directly with null arguments.

Take a user who unchecks UseA4 and ShowProductList, then turns with-product off and on. Under the present lines all four options are true after both switches. Under the new lines all four are true in plain mode, and on return UseA4 and ShowProductList are false while the other two are true. If the handler is called directly while with-product stays on, it now keeps the current choices instead of re-checking them.

Restoring UseA4 to false can raise its handler before ShowListCheck is restored, so the comment saying this only hides KholaseCheck needs to be reworded. ShowListCheck's own handler probably corrects the visibility afterwards, and a test should pin that down with both boxes unchecked. Tests should also cover the first showing, the checked values in plain mode and two round trips in a row. Whether selecting a saved layout sets these boxes too still has to be checked. The memory belongs to the form instance, and callers such as the invoice form create a new one each time, so nothing carries over between openings.

@@ -18,9 +18,13 @@
 {
     public partial class MoienOfCustomerAdvancedPrintForm : BaseAdvanced
     {
+        // True while the form is in with-product mode, so the option boxes hold the user's choices.
+        private bool m_ProductOptionsShown = false;
+        private bool m_LastUseA4 = true, m_LastItemDescription = true, m_LastListCheck = true, m_LastProductList = true;
+
         /// <summary>
-        /// The product-related options are shown only in with-product mode, but are set to checked
-        /// in both modes, so they come back checked whenever they are shown again.
+        /// The product-related options are shown only in with-product mode. They are all checked
+        /// in plain mode and at first, and get the user's last choices when they are shown again.
         /// </summary>
         private void checkBox_WithProduct_CheckedChanged(object sender, EventArgs e)
         {
@@ -28,13 +32,21 @@
             checkBox_WithInvoiceItemDescription.Visible = checkBox_WithProduct.Checked;
             checkBox_ShowListCheck.Visible = checkBox_WithProduct.Checked;
             checkBox_ShowProductList.Visible = checkBox_WithProduct.Checked;
+            if (m_ProductOptionsShown)
+            {
+                m_LastUseA4 = checkBox_UseA4.Checked;
+                m_LastItemDescription = checkBox_WithInvoiceItemDescription.Checked;
+                m_LastListCheck = checkBox_ShowListCheck.Checked;
+                m_LastProductList = checkBox_ShowProductList.Checked;
+            }
+            m_ProductOptionsShown = checkBox_WithProduct.Checked;
             // If this changes UseA4, its handler runs here, before ShowListCheck is set on the
-            // next lines, and hides KholaseCheck. Setting an already checked box does not raise
+            // next lines, and updates KholaseCheck. Setting an unchanged value does not raise
             // CheckedChanged.
-            checkBox_UseA4.Checked = true;
-            checkBox_WithInvoiceItemDescription.Checked = true;
-            checkBox_ShowListCheck.Checked = true;
-            checkBox_ShowProductList.Checked = true;
+            checkBox_UseA4.Checked = !checkBox_WithProduct.Checked || m_LastUseA4;
+            checkBox_WithInvoiceItemDescription.Checked = !checkBox_WithProduct.Checked || m_LastItemDescription;
+            checkBox_ShowListCheck.Checked = !checkBox_WithProduct.Checked || m_LastListCheck;
+            checkBox_ShowProductList.Checked = !checkBox_WithProduct.Checked || m_LastProductList;
             checkBox_ShowUOMName.Visible = checkBox_WithProduct.Checked;
             checkBox_ShowProductCode.Visible = checkBox_WithProduct.Checked;
             if (checkBox_WithProduct.Checked)
